Logging out hides the main window but leaves every open screen running behind it. The previous user's tabs stay alive while the next user logs in and works. They are only closed once the login dialog finishes. If one of them refuses to close, the hidden window can never close. Logging out should close the open screens first, and stop if any refuses.

Today logOut does four things. It sets this.Visible to false, creates a frmLogin, and hooks its Closed event to this.Close(). Then it calls frm.ShowDialog(). Nothing touches this.MdiChildren on the way. Every screen opened through ShowTabMDI (billing, invoices, menu, staff and so on) stays as a live child of a window nobody can see. frmLogin opens a fresh Form1 with ShowDialog when a login succeeds. So the old children probably outlive the entire next session. They are asked to close only when the login dialog finally closes and this.Close() cascades to them.

That order causes two problems. First, a child that prompts in its closing handler shows its prompt under a hidden owner, long after the user who opened it has gone. Second, if a child cancels its close, the hidden Form1 cancels too. It is then stuck invisible with no ribbon left to reach it, and it probably keeps the application alive.

The fix is to close the children before the window is hidden, while the user who opened them is still looking at them. If any child refuses, the logout is abandoned and the window stays as it is. The file already has Close_Active_MDITYPE, but it closes by exact type and reports only whether something matched, not whether the close went through. Looping over every known form type would be clumsy and would miss future screens. I prefer a small companion method that walks this.MdiChildren and calls Close on each child. An MDI child that really closes is disposed, so IsDisposed afterwards tells whether that child accepted. The walk stops at the first refusal and returns false. Any children before it stay closed, which matches what the user agreed to. this.MdiChildren returns a fresh array on each call, so closing inside the loop is safe, just as it already is in Close_Active_MDITYPE.

Take a concrete case. One child, frmTinhTien, is open and accepts closing. Today, logout hides the window and that tab lives on until the login dialog closes. With the fix, the tab closes first, then the window hides and the login dialog appears. With the same child set to cancel its close, today the window hides anyway and stays stuck hidden later. With the fix, logout returns at once, the window stays visible and the tab stays open. With no children open, the loop does nothing and returns true, so the logout runs exactly as it does now. The lines that hide the window, wire Closed and call ShowDialog stay the same. The summary on logOut has to mention the new early exit.

A test should open a screen through the ribbon and log out. It should then check that MdiChildren is empty and the main window is hidden while the login dialog shows. A second test should use a child that cancels in FormClosing and check that the main window stays visible with that child still open.

@@ -69,6 +69,22 @@
         /// Closes every child whose exact runtime type equals formtype, so subclasses do not match.
         /// Returns true if any child was closed.
         /// </summary>
+        /// <summary>
+        /// Asks every open child to close, in order. Stops at the first child that refuses (for
+        /// example one whose FormClosing handler sets Cancel) and returns false. Children closed
+        /// before it stay closed. Returns true when every child has closed.
+        /// </summary>
+        public bool Close_All_MDI()
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                    return false;
+            }
+            return true;
+        }
+
         public bool Close_Active_MDITYPE(Type formtype)
         {
             bool b = false;
@@ -117,11 +133,15 @@
             logOut();
         }
         /// <summary>
-        /// Hides this window instead of closing it so the modal login dialog can run. When that
-        /// dialog closes for any reason, this form is closed as well.
+        /// Closes every open child first, while this window is still visible. If any child refuses
+        /// to close, the logout is abandoned and nothing else happens. Otherwise hides this window
+        /// instead of closing it so the modal login dialog can run. When that dialog closes for
+        /// any reason, this form is closed as well.
         /// </summary>
         private void logOut()
         {
+            if (!Close_All_MDI())
+                return;
             this.Visible = false;
             frmLogin frm = new frmLogin();
             frm.Closed += (s, args) => this.Close();
